In the cylinder editor, typing a height with Ctrl held gives the radius the same value, but dragging the radius or height handle with Ctrl held changes only the dragged size. Getting matched proportions by hand means dragging one handle and then correcting the other.

Holding Ctrl during a handle drag, or at the drop, should make the other size match, live, with its handle following. A radius must never turn negative this way, and a height below the plane should stay below it. Releasing Ctrl mid-drag leaves the other size where it is. Drags without Ctrl must behave as today.

The four handle handlers each copy exactly one number. moveRadiusArrow and updateRadiusArrow take _RadiusArrow.Distance into _settings.Radius, moveHeightArrow and updateHeightArrow take _HeightArrow.Distance into _settings.Height, and none of them looks at the keyboard. The height field, in contrast, checks Control.ModifierKeys and writes the typed height to both sizes when Ctrl is down. So the same key means something in one half of the panel and nothing in the other, although both halves edit the same settings.

With a radius of 3 and a height of 8, dragging the radius handle to 5 with Ctrl held gives a radius of 5 and a height of 8 today, exactly as if Ctrl were up. What I want is 5 and 5, shown while the drag is still going on, with the height handle sitting at 5 as well. Without Ctrl the result has to stay 5 and 8.

The rule belongs in one place per handle, not in each handler. The move and the commit handler for the radius start from the same reading, so I give them a shared readRadiusArrow, and the height pair gets readHeightArrow. Each stores the dragged distance first and goes on to the other size only when Ctrl is held. I use the same comparison as the field, Control.ModifierKeys against Keys.Control, so Ctrl together with Shift does not count in either place.

Having the commit handlers go through the same reading matters. If someone presses Ctrl only at the very end, without another mouse move, the drop itself still matches the sizes. If Ctrl is released shortly before the drop, the other size simply stays at the last value it was given, because nothing writes to it any more. The commit then calls updateUiNumerics as it does now, which should bring both fields in line with the settings, since both sizes are already stored by that point.

I considered restoring the other size when Ctrl is let go mid-drag. That would need a remembered starting size and a reliable signal that a drag has ended, including one that is abandoned. The handlers here only know about a change and a commit, so a stale remembered value could later overwrite a size the user typed. Leaving the size where it is needs no memory and is easy to predict.

Sign is where a plain copy goes wrong. The height is a linear measure, and its handle can probably be pulled below the plane, giving a negative distance. Copying that into the radius would ask for a cylinder with a negative radius. So a height of -6 dragged with Ctrl gives a radius of 6, through Math.Abs. In the other direction, a height of -8 and a radius dragged to 5 gives -5 for the height, so the body keeps its side of the plane and only its length follows.

There is a small corner in that second rule. If the radius is dragged all the way to zero, the height becomes zero too, and a zero height has no side left to keep, so pulling the radius out again in the same drag builds upwards. I accept that; a cylinder of no size has no meaningful direction, and preserving it would bring back the remembered state I just decided against.

The typed path keeps its behaviour: the height goes to both settings as it is, sign included. Changing that would alter results people get from the field today, and it is not what is being asked for. Since the two paths now differ on negative values, I say so in the comment beside the field's Ctrl branch, so nobody later merges them on the assumption that they are identical.

Moving the other handle raises a question of its own. I assign its Distance from inside an event handler, and whether that setter raises ValueChanged is something I still have to check in PlaneDistanceCallback. If it does, then with Ctrl down the height handler would set the radius handle, whose handler would set the height handle, and so on without end. I therefore do not rely on the answer: a syncingArrows flag is up while code places a handle, and all four handlers return at once when they see it.

The same protection has to cover updateArrows, which places both handles from the settings. If it is reached while Ctrl is still down, as it probably is after a Ctrl edit in a field, it could start the same loop through the new matching. Both routes now go through setArrowDistance, which holds the flag and the null check that updateArrows has today. A handler skipped under the flag loses nothing in a drag, because the handler that began the drag rebuilds the surface itself right after reading its handle.

Only the opposite handle is placed during a drag. Writing Distance back to the one under the mouse would give it a value it already has and might disturb its tracking, so I leave it alone. One thing worth trying in Rhino itself is whether Ctrl already has a meaning while these handles are being dragged, since the viewport could react to the key as well.

ClayCylinderCommand and the existing tests only construct the editor and commit it, so the constructor and ClearParentControls stay as they are. A test for this should pin down the plain drag first: 3 and 8 with the radius handle at 5 gives 5 and 8. With Ctrl it should give 5 and 5 with both handles at 5, the height handle at -6 should give a radius of 6, and a height of -8 should become -5 when the radius is dragged to 5. Simulating the modifier key is the awkward part, so some of this may end up as a manual check.

@@ -21,6 +21,8 @@
         private PlaneGizmo _planeGizmo;
         private PlaneDistanceCallback _RadiusArrow;
         private PlaneDistanceCallback _HeightArrow;
+        // True while code, not the user, is placing a handle. The handle events are ignored then.
+        private bool syncingArrows;
         private Mesh previewMesh;
         private bool smooth;
         private List<Polyline> polylines;
@@ -76,9 +78,12 @@
         //Update all elements by Radius modification
         private void moveRadiusArrow(object sender, EventArgs e)
         {
-            // While the handle is being dragged, only the surface follows. The fields are synced
-            // once the drag is committed.
-            _settings.Radius = _RadiusArrow.Distance;
+            if (syncingArrows)
+                return;
+
+            // While the handle is being dragged, only the surface follows, and the other handle
+            // if Ctrl is held. The fields are synced once the drag is committed.
+            readRadiusArrow();
             updateSurface();
 
             doc.Views.Redraw();
@@ -87,7 +92,10 @@
         //Update all elements by Height modification
         private void moveHeightArrow(object sender, EventArgs e)
         {
-            _settings.Height = _HeightArrow.Distance;
+            if (syncingArrows)
+                return;
+
+            readHeightArrow();
             updateSurface();
 
             doc.Views.Redraw();
@@ -96,9 +104,12 @@
         //Update all elements by Radius modification with Arrow
         private void updateRadiusArrow(object sender, EventArgs e)
         {
+            if (syncingArrows)
+                return;
+
             // On commit, the fields are synced to the dropped distance before the surface is
             // rebuilt.
-            _settings.Radius = _RadiusArrow.Distance;
+            readRadiusArrow();
             updateUiNumerics();
             updateSurface();
 
@@ -108,7 +119,10 @@
         //Update all elements by Height modification with Arrow
         private void updateHeightArrow(object sender, EventArgs e)
         {
-            _settings.Height = _HeightArrow.Distance;
+            if (syncingArrows)
+                return;
+
+            readHeightArrow();
             updateUiNumerics();
             updateSurface();
 
@@ -296,7 +310,8 @@
 
             double height = (double)numHeight.Value;
 
-            // Holding Ctrl makes radius equal to height.
+            // Holding Ctrl makes radius equal to height. Unlike a drag of the height handle, the
+            // typed value goes to both as it is, sign included.
             if (Control.ModifierKeys == Keys.Control)
             {
                 _settings.Radius = height;
@@ -483,15 +498,52 @@
         //Update arrows
         private void updateArrows()
         {
-
-            // The null checks let this run before the handles exist.
-            if (_RadiusArrow != null)
-                _RadiusArrow.Distance = _settings.Radius;
-
-            if (_HeightArrow != null)
-                _HeightArrow.Distance = _settings.Height;
-
-
+            setArrowDistance(_RadiusArrow, _settings.Radius);
+            setArrowDistance(_HeightArrow, _settings.Height);
+        }
+
+        //Place a handle from code
+        private void setArrowDistance(PlaneDistanceCallback arrow, double distance)
+        {
+            // The null check lets this run before the handles exist.
+            if (arrow == null)
+                return;
+
+            // With Ctrl held, each handle places the other one. The flag keeps them from
+            // answering each other without end.
+            syncingArrows = true;
+            arrow.Distance = distance;
+            syncingArrows = false;
+        }
+
+        //Read the radius handle, matching the height to it while Ctrl is held
+        private void readRadiusArrow()
+        {
+            double radius = _RadiusArrow.Distance;
+
+            _settings.Radius = radius;
+
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                // A height below the plane stays below it. Only its size follows the radius.
+                _settings.Height = _settings.Height < 0 ? -radius : radius;
+                setArrowDistance(_HeightArrow, _settings.Height);
+            }
+        }
+
+        //Read the height handle, matching the radius to it while Ctrl is held
+        private void readHeightArrow()
+        {
+            double height = _HeightArrow.Distance;
+
+            _settings.Height = height;
+
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                // The height can be negative, the radius cannot.
+                _settings.Radius = Math.Abs(height);
+                setArrowDistance(_RadiusArrow, _settings.Radius);
+            }
         }
 
         // Add surface to document
